The uniformity setup window often forgets where the user put it. When it reopens, the remembered position is thrown away in several cases where it is perfectly valid: if the window sat beyond the main window's width or height, if it sat on a monitor to the left of or above the primary one, or if it was closed while minimized or maximized. The default spot beside the slider panel can also leave the window hanging off the edge of the screen.

The window should reopen where it was whenever that spot is fully on a screen, and otherwise open fully visible.

Today setFormLocation accepts the remembered g_WindowTop and g_WindowLeft only when both are zero or more. They must also be no larger than uMain.VUi.Height minus this form's Height and uMain.VUi.Width minus this form's Width. Top and Left of this form are screen coordinates, because a form is a top-level window by default; vUniformity_Shown only runs after the position has been set. The limits, though, come from the main window's size alone, and the main window's own position plays no part. The check therefore only matches reality when the main window is maximized at the screen origin.

Take a main window at Left 800 with Width 1000, a form 300 wide, and a saved Left of 1500 on a 1920-wide screen. The present test is 1500 <= 1000 - 300, which is false, so the form jumps back beside the slider panel. The spot was fully on screen. A saved Left of -1200 on a monitor placed left of the primary one is rejected just as wrongly by the >= 0 test.

The fix is to compare the form's rectangle against real screens. I build a rectangle from g_WindowLeft, g_WindowTop and the form's current Width and Height. I accept it only if it fits inside the WorkingArea of one of Screen.AllScreens. Screen lives in System.Windows.Forms, which is already imported. Rectangle and Point are written fully qualified like the existing System.Drawing.Point declarations, so no import changes. With the first example the rectangle runs from 1500 to 1800 across and lies inside a working area of 0 to 1920, so the position is kept. In the second it lies inside the left monitor's working area.

I also considered clamping the saved position into the nearest screen instead of discarding it. I prefer the all-or-nothing test. The old code treated negative values as "no usable position", and the unset default is probably a negative sentinel. Clamping would turn such a sentinel into a real spot at the screen corner. A negative Left such as -1 only passes the new test if some screen's working area actually contains it, which is unlikely in ordinary layouts. A position saved on a monitor that has since been unplugged fails the test and falls back to the default, which is what the user would want.

The fallback branch converts the point just right of the slider panel with PointToScreen and assigns it directly to Location. The comment at the top of the routine says the form is moved into the screen if necessary, but nothing does that. A main window pushed toward the right edge can leave most of this dialog off screen. I pass that point through a small helper that finds the working area with Screen.FromPoint and limits the left edge to Right minus Width and the top edge to Bottom minus Height. It also keeps both edges at or beyond the area's Left and Top. For a converted point of (1800, 300), a 300-wide form and a working area 1920 wide, the left edge becomes max(0, min(1800, 1620)) = 1620. The top of 300 is unchanged if the form fits vertically. Math.Max and Math.Min come from System, which is already imported. If the form is wider than the area, the Max keeps the left edge on screen.

On closing, vUniformity_FormClosing stores Top and Left whatever the window state. If the form is minimized at that moment, Top and Left hold the off-screen minimized position. If it is maximized, they hold the maximized origin. Either way the next opening loses the user's real placement. When WindowState is not Normal, I store RestoreBounds.Top and RestoreBounds.Left instead, which are the normal-state position. In the Normal state, Top and Left stay exactly as before. g_WindowTop and g_WindowLeft are assigned from Top and Left, so they are probably ints and take the RestoreBounds values the same way.

Nothing else needs to change. The stored values keep their meaning as screen coordinates of the form's top-left corner, so saved preferences remain valid. The pUserPref.g_RemWindowLocAndSize switch still decides whether remembering is attempted at all. Both helpers go in the general routines region next to the other private helpers. The comments in setFormLocation that describe the old condition and the fallback get updated to match.

A test should pin down a few cases. A saved position beyond the main window's size but inside the screen is restored. A position on a secondary monitor with negative coordinates is restored. A position partly off every screen falls back. The fallback near the right edge ends fully visible. Closing while maximized stores the restore position rather than the maximized origin.

@@ -85,7 +85,10 @@
 			try
 			{
 				//set the screen location and then if necessary move it into screen
-				if (pUserPref.g_RemWindowLocAndSize && pUniformity.g_WindowTop >= 0 && pUniformity.g_WindowLeft >= 0 && pUniformity.g_WindowTop <= uMain.VUi.Height - this.Height && pUniformity.g_WindowLeft <= uMain.VUi.Width - this.Width)
+				// The remembered position is used only when the whole window, at its current size,
+				// fits inside the working area of one of the screens; the position is in screen
+				// coordinates, so it is not compared with the main window's size.
+				if (pUserPref.g_RemWindowLocAndSize && isOnAScreen(new System.Drawing.Rectangle(pUniformity.g_WindowLeft, pUniformity.g_WindowTop, Width, Height)))
 				{
 					Top = pUniformity.g_WindowTop;
 					Left = pUniformity.g_WindowLeft;
@@ -94,10 +97,11 @@
 				{
 					// Otherwise the form opens just right of the slider panel: slider left 10,
 					// width 200, top 50 gives client point (210, 50), which PointToScreen turns
-					// into screen coordinates.
+					// into screen coordinates; if the window would hang off that screen it is
+					// pushed back inside the working area.
 					winTopLeft = new System.Drawing.Point(uMain.VUi.IpanSlider_Left + uMain.VUi.IpanSlider_Width, uMain.VUi.IpanSlider_Top);
 					winTopLeftScr = uMain.VUi.PointToScreen(winTopLeft);
-					Location = winTopLeftScr;
+					Location = moveIntoScreen(winTopLeftScr);
 				}
 			}
 			catch (Exception ex)
@@ -108,9 +112,18 @@
 		
 		private void vUniformity_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			//save the most recent locations
-			pUniformity.g_WindowTop = Top;
-			pUniformity.g_WindowLeft = Left;
+			//save the most recent locations; when minimized or maximized the normal position is
+			//saved so the window does not reopen at the minimized or maximized spot
+			if (WindowState == FormWindowState.Normal)
+			{
+				pUniformity.g_WindowTop = Top;
+				pUniformity.g_WindowLeft = Left;
+			}
+			else
+			{
+				pUniformity.g_WindowTop = RestoreBounds.Top;
+				pUniformity.g_WindowLeft = RestoreBounds.Left;
+			}
 		}
 		
 		private void vUniformity_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -152,6 +165,30 @@
 		private void initControls()
 		{
 			//no code here
+		}
+		
+		private bool isOnAScreen(System.Drawing.Rectangle bounds)
+		{
+			// The whole window must fit inside the working area of one screen; monitors left of
+			// or above the primary one have negative coordinates and are allowed.
+			foreach (Screen scr in Screen.AllScreens)
+			{
+				if (scr.WorkingArea.Contains(bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private System.Drawing.Point moveIntoScreen(System.Drawing.Point topLeft)
+		{
+			// Keeps the window inside the working area of the screen holding topLeft; a window
+			// larger than that area is aligned with its left or top edge.
+			System.Drawing.Rectangle area = Screen.FromPoint(topLeft).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(topLeft.X, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(topLeft.Y, area.Bottom - Height));
+			return new System.Drawing.Point(left, top);
 		}
 		#endregion
 		#region ***** FORM CONTROL FUNCTIONS ******
